The quest row component is written in a dated, wordy style that hides how little it does. The click raises its event with a separate null check followed by a second read of the event field. The small lifecycle and highlight methods take four lines each for one statement. `this.` is sprinkled in front of members that nothing shadows. Please bring the class up to the concise C# idioms the rest of the codebase can use. Behaviour, public names, the delegate type callers construct and Unity wiring must stay exactly as they are.

The row has four small jobs. It hides the highlight on wake, fills the title when given a quest, applies the highlight state and forwards a click. Each job is one or two statements, but the way they are written makes the class look busier than it is. My goal is to make the same behaviour read at a glance without touching anything a caller or a prefab depends on.

The clearest case is `OnButtonClick`. Today it checks `OnItemButtonClicked != null` and then, inside the braces, reads the event field a second time to invoke it. That two-read pattern is the old way of raising an event. Between the check and the call, the field could in principle change. On the Unity main thread that practically never happens. Still, the modern `?.Invoke` form reads the field once, does nothing when it is null, and says in one line what the method means. With no subscriber, both the current and the new form do nothing. With the list panel subscribed through `ItemIcon_OnItemButtonClicked`, both call that handler with the stored `Item` and `ItemIdx`. For a row filled by `SetCurrentItem(quest, 3)`, that is `(quest, 3)` in both cases.

I considered swapping the custom `OnItemButtonClickedDelegate` for a generic `Action<MercenaryQuestInfo, int>`, since that is also a more current idiom. I am rejecting it. The list panel subscribes with `new MercenaryQuestSelectablePanel.OnItemButtonClickedDelegate(...)`, so the nested delegate type has to keep existing under that name. Keeping the type and only modernising how the event is raised leaves that line compiling and behaving as before.

`OnButtonClick` is very probably bound as a persistent listener on a Button in the row's prefab, because nothing in this class registers it in code. Unity resolves such listeners by name and signature: a public method returning void with no parameters. An expression-bodied `public void OnButtonClick() => ...` compiles to exactly that method, so the inspector binding keeps working. The same holds for `Awake`. Unity finds it by name whether its body is a block or an expression, so `void Awake() => InitGUI();` still runs on instantiation and still hides `imgHolderSelected` before anything else touches the row.

`UpdateSelected` gets the same treatment. It is one call to `SetActive(imgHolderSelected, IsSelected)` wrapped in four lines. As an expression-bodied private method, it keeps reading through the `IsSelected` property as it does now. I deliberately do not switch it to the backing field, because there is no reason to change what it reads.

The `this.` prefixes in `SetCurrentItem` and in the two `UIHelper.InitComponentSfx(this.gameObject)` calls serve no purpose. The parameters are `item` and `itemIdx` in lower case, so `Item` and `ItemIdx` are not shadowed. `gameObject` is not shadowed by anything in this class either. I drop the qualifier in all four places. The assignments and calls compile to the same thing. The public fields `Item` and `ItemIdx` stay fields with `[HideInInspector]`. Turning them into properties would be tempting as a further idiom change. However, it would change what Unity serialises for the prefab, and it could break any code that writes to them. The test that orders rows by `ItemIdx` only reads the field, but I still do not want to move that boundary in a style pass.

While in `SetCurrentItem`, I notice that the bare `// Update` comment above `UpdateSelected()` says nothing. The doc comment above the method already explains that this call reapplies the current highlight to a reused row. I give the inline comment that meaning instead of leaving a label that only repeats the method name. The order of statements stays the same: assign, set the title, update the highlight, init the sound effects. All of it stays inside the existing try/catch, so a quest with a missing `Info` is still logged through `LogHelper.LogException`. The early assignments of `Item` and `ItemIdx` also still happen before the failing title read, as they do today.

For `IsSelected`, the getter takes four lines to return `_isSelected`. I collapse it to a single-line block getter. I keep the setter exactly as it is, with the inequality check guarding both the assignment and `UpdateSelected()`. The doc comment says only a changed value updates the highlight, and that remains true. Setting `IsSelected = true` on a fresh row flips `_isSelected` from false to true and shows the highlight. Setting it to true again does nothing, before and after. I use the block form `get { return _isSelected; }` rather than an expression-bodied accessor. That way this class leans only on C# 6 features, the null-conditional operator and expression-bodied methods, which any Unity version with a modern scripting runtime accepts. Accessor bodies with `=>` need C# 7, and I would rather not raise that bar for one getter.

I also rewrite the `/// On click` summary on `OnButtonClick`. It currently restates the method name. Now that the body is a single line, the comment can say what the line guarantees: it raises the event with the current quest and index, and it is a no-op when nothing listens.

Edge cases to keep in mind: the event with zero subscribers, covered by `?.`; the event with several subscribers, where `Invoke` calls them in subscription order exactly as the direct call did; and a row clicked before `SetCurrentItem`. In that last case `Item` is still null and `ItemIdx` is 0, so the handler receives `(null, 0)` both now and afterwards. I am not adding a guard for that, because it is not the point of this change and the list panel always fills rows before wiring them.

Nothing outside this class needs to change. The list panel's `SetCurrentItem(item, i)` call, its `+=` subscription with the explicit delegate constructor, and the test's read of `ItemIdx` all compile against the same members with the same types. A test worth keeping or adding would raise `OnButtonClick` on a row filled with index 3 and assert that a subscribed handler receives that quest and 3. It would also call `OnButtonClick` with no subscriber and assert that nothing throws. A third check would toggle `IsSelected` and assert that the highlight image's active state follows it, including on a reused row that is filled again while already selected.

@@ -33,10 +33,7 @@
         /// <summary>
         /// The highlight starts hidden until IsSelected is set.
         /// </summary>
-        void Awake()
-        {
-            InitGUI();
-        }
+        void Awake() => InitGUI();
 
         private void InitGUI()
         {
@@ -44,7 +41,7 @@
             {
                 SetActive(imgHolderSelected, false);
 
-                UIHelper.InitComponentSfx(this.gameObject);
+                UIHelper.InitComponentSfx(gameObject);
             }
             catch (Exception ex)
             {
@@ -53,10 +50,7 @@
         }
 
 
-        private void UpdateSelected()
-        {
-            SetActive(imgHolderSelected, IsSelected);
-        }
+        private void UpdateSelected() => SetActive(imgHolderSelected, IsSelected);
         #endregion
 
         #region Item... 
@@ -71,12 +65,12 @@
         {
             try
             {
-                this.Item = item;
-                this.ItemIdx = itemIdx;
+                Item = item;
+                ItemIdx = itemIdx;
                 SetText(txtQuestTitle, item.Info.QuestTitle);
-                // Update
+                // Reapply the highlight for a reused row
                 UpdateSelected();
-                UIHelper.InitComponentSfx(this.gameObject);
+                UIHelper.InitComponentSfx(gameObject);
             }
             catch (Exception ex)
             {
@@ -86,15 +80,9 @@
 
 
         /// <summary>
-        /// On click
+        /// Raises OnItemButtonClicked with the current quest and its index; does nothing when nobody listens.
         /// </summary>
-        public void OnButtonClick()
-        {
-            if (OnItemButtonClicked != null)
-            {
-                OnItemButtonClicked(this.Item, this.ItemIdx);
-            }
-        }
+        public void OnButtonClick() => OnItemButtonClicked?.Invoke(Item, ItemIdx);
         #endregion
 
         #region Properties
@@ -104,10 +92,7 @@
         [HideInInspector]
         public bool IsSelected
         {
-            get
-            {
-                return _isSelected;
-            }
+            get { return _isSelected; }
             set
             {
                 if (_isSelected != value)
